ParseUnixTime, ParseTimeSpan and ParseBool all follow the same rule: empty text gives a default value, text that is not an integer gives a fallback, and anything else is converted. Each one spells that rule out separately, and ParseUnixTime does it differently from the other two by catching exceptions. That makes the parsers harder to keep in line with each other. I want that rule written down once and used by all three. Out-of-range date text should become null like any other unparseable date text, rather than letting an exception escape. All other results should stay exactly as they are today.

Three of the string parsers do the same job with slightly different code. ParseTimeSpan and ParseBool each start with a string.IsNullOrEmpty check and return their default. They then call int.TryParse into a local and either convert the number or return a fallback. ParseUnixTime does the empty check too, but then calls long.Parse inside a try block and catches FormatException to return null. The pattern is the same in all three: an empty value, an invalid value and a conversion. Only the number type and the three outcomes differ.

The copies have already drifted. ParseUnixTime relies on exceptions where the others use TryParse, and it only catches FormatException. Text such as "99999999999999999999" makes long.Parse throw OverflowException, which the catch does not handle, so it escapes to whoever asked for the attribute value. The int-based parsers treat the same text as invalid: ParseTimeSpan returns null and ParseBool returns false. ParseBool also declares its local with "var result = 0;" while ParseTimeSpan declares "int result;", a small sign of code being copied and tweaked rather than shared.

I plan to add one private generic helper, ParseNumber, that holds the rule. It takes the text, a TryParse-shaped delegate for the number type, the value for empty text, the value for rejected text and a conversion. Because int.TryParse and long.TryParse have an out parameter, Func cannot describe them. So a small private delegate, NumberParser<TNumber>, is declared at the top of the class. Method-group conversion then picks the (string, out T) overload of int.TryParse or long.TryParse, so each call site passes the framework method directly.

I am keeping the number type as a type parameter rather than parsing everything as long. ParseTimeSpan and ParseBool use int today. "3000000000" fails int.TryParse, so the first returns null and the second returns false. Moving them to long would turn that text into a very long TimeSpan or into true, which is a behaviour change nobody asked for. The type parameter keeps int where int is used and long where long is used, and the culture and number style stay the same as the plain TryParse overloads use now.

I also considered a helper that only answers "is this an integer" and leaving the empty handling at each call site. That would still leave three copies of the empty/invalid/convert shape, which is the part that drifted. Passing the empty and invalid results in as arguments keeps each public method to a single statement. It also makes the differences between them plain: null and null for dates, zero seconds and null for durations, false and false for booleans.

Each parser becomes one call with explicit type arguments. ParseUnixTime uses ParseNumber<long, DateTime?> with long.TryParse, null for both fallbacks, and a lambda calling DateTimeUtils.FromUnixTime. It has to be a lambda because a method group returning DateTime cannot convert to Func<long, DateTime?>. ParseTimeSpan passes int.TryParse, TimeSpan.FromSeconds(0), null and a lambda around TimeSpan.FromSeconds. ParseBool passes int.TryParse, false, false and number != 0. GetOutputValue calls these by the same names and signatures, so it needs no change.

Here are some examples under the current lines. "90" through ParseTimeSpan gives one minute thirty seconds, "1.5" gives null and "" gives zero seconds. "2" through ParseBool gives true, "x" gives false and "" gives false. "abc" through ParseUnixTime gives null, and "99999999999999999999" throws OverflowException. Under the new lines every one of these is the same except the last: long.TryParse returns false on overflow, so the helper returns the invalid value, null. That is the one difference a caller can notice, and the task asks for it. A null string still takes the empty branch, as it does now through string.IsNullOrEmpty.

There is one more subtle point. Today the try block also wraps the call to DateTimeUtils.FromUnixTime, so a FormatException thrown from inside it would be swallowed. In the new shape the conversion runs outside any catch. FromUnixTime probably never throws FormatException for a long argument, so nothing real should change, but I want that checked where DateTimeUtils lives. I also give ParseUnixTime a summary comment like its neighbours, saying that empty, non-integer and out-of-range text all give null. The existing comments on ParseTimeSpan and ParseBool stay true as written.

Tests should pin the three outcomes for each parser. For ParseUnixTime that means an ordinary integer, empty text, null, non-numeric text and an overflowing value, the last now expected to be null. For ParseTimeSpan they should cover "90", "", "1.5" and "3000000000", the last still null. For ParseBool they should cover "0", "2", "", "x" and "3000000000", the last still false. Together these confirm the int/long split survived.

Nothing else needs to move. The usings already bring in System for Func. The nested delegate and helper are private, so the public surface of StringExtensions is unchanged. The object-handle and attribute-id helpers further down are untouched, since they follow a different rule.

@@ -13,6 +13,8 @@
 {
     public static class StringExtensions
     {
+        private delegate bool NumberParser<TNumber>(string text, out TNumber number);
+
         /// <summary>
         /// Uses the default string comparison, which is ordinal and case-sensitive.
         /// </summary>
@@ -55,19 +57,14 @@
             return !string.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Parses the text as a long and passes it to DateTimeUtils.FromUnixTime; empty text,
+        /// non-integer text and values that do not fit in a long all give null.
+        /// </summary>
         public static DateTime? ParseUnixTime(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return null;
-
-            try
-            {
-                return DateTimeUtils.FromUnixTime(long.Parse(value));
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
+            return ParseNumber<long, DateTime?>(value, long.TryParse, null, null,
+                seconds => DateTimeUtils.FromUnixTime(seconds));
         }
 
         /// <summary>
@@ -76,14 +73,8 @@
         /// </summary>
         public static TimeSpan? ParseTimeSpan(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return TimeSpan.FromSeconds(0);
-
-            int result;
-            if (int.TryParse(value, out result))
-                return TimeSpan.FromSeconds(result);
-
-            return null;
+            return ParseNumber<int, TimeSpan?>(value, int.TryParse, TimeSpan.FromSeconds(0), null,
+                seconds => TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary>
@@ -92,14 +83,28 @@
         /// </summary>
         public static bool? ParseBool(this string value)
         {
+            return ParseNumber<int, bool?>(value, int.TryParse, false, false,
+                number => number != 0);
+        }
+
+        /// <summary>
+        /// Shared by the attribute parsers: empty text gives <paramref name="emptyValue"/>, text the
+        /// parser rejects gives <paramref name="invalidValue"/>, and anything else is converted.
+        /// </summary>
+        private static TResult ParseNumber<TNumber, TResult>(
+            string value,
+            NumberParser<TNumber> tryParse,
+            TResult emptyValue,
+            TResult invalidValue,
+            Func<TNumber, TResult> convert)
+        {
             if (string.IsNullOrEmpty(value))
-                return false;
+                return emptyValue;
 
-            var result = 0;
-            if (int.TryParse(value, out result))
-                return result != 0;
-
-            return false;
+            TNumber number;
+            return tryParse(value, out number)
+                ? convert(number)
+                : invalidValue;
         }
 
         /// <summary>
